The valor medal reward dialog can only be answered with the mouse. Escape confirms a reward once one is picked, but no key makes the pick, so a keyboard player is stuck at the first step.

Let the arrow keys choose the reward when the dialog offers units: left and right by one slot, up and down by one row, with the first arrow press picking the first unit. The selection must never land on an empty slot or wrap around. Arrow keys pressed there then serve only the selection. View mode, dialogs without units, mouse picks and all other keys stay as they are.

The form already has half of a keyboard route. KeyDown opens by testing for Escape, and the comment there says that in reward mode Escape acts as confirm only after a pick. Nothing at that point looks at the arrow keys, so an arrow fails the Escape test and probably just ends up in the base form. The header says picks come back through onRewardSelect, which is the listener side of the slot widgets, so a pick starts with a click. A player on the keyboard therefore has a confirm key and no way to reach the state in which it works.

I want the arrows to end in the same place as a click, so the key handler works out a target index and calls onRewardSelect with the widget from _items and that index. The alternative is to set _selId and refresh the slots directly from the key handler, but that repeats whatever the click path does, which probably includes enabling the close button, and the two could drift apart. Going through the existing handler means a keyboard pick and a mouse pick are the same thing to the rest of the form.

Up and down need to know how many slots make a row. Today that number exists only as the local widPerRow in the layout code, computed as 3 for Large and 2 otherwise. If I wrote the same expression a second time, a later layout change could leave the down key jumping to the wrong column. I therefore give the two row lengths names beside the existing slot counts, and let both the layout and the key handling ask one small method. The values stay 3 and 2, so the layout arithmetic receives what it receives now.

The bounds matter most. The slot count is fixed by mode, 6 for Large and 2 for Small, while the unit list can be shorter, so the slot widgets alone are not a safe limit. The target has to be at least 0, below _data.units.Count and also below _items.Count, since a list longer than the number of slots would otherwise index past the widgets. A move that fails any of these leaves the selection alone. I do not wrap, because in a grid with a short last row wrapping up or down is hard to predict. Left and right follow reading order, so left from the start of the second row goes to the end of the first.

Take a Large dialog with five units and nothing picked, so _selId is -1. Under the present lines, pressing right leaves it at -1, and Escape still has nothing to confirm. Under the new lines the first arrow of any direction picks index 0. Down then gives 0 + 3 = 3, and another down aims at 6, which is not below 5, so it stays at 3. Right moves to 4, and a further right aims at 5, the empty slot, and is refused. In a Small dialog with two units, down from 0 aims at 2 and nothing moves, while right reaches 1.

When the form takes no picks, the new method returns false and the key continues exactly as before; that covers view mode and data without units through isUnitsActive. I also test that _items is not empty first, because the slots are probably built only once the data has arrived, and a key before then should not reach into _data. When units are active the arrow is consumed even if the move is refused, so an arrow at the edge of the grid does not suddenly mean something else to the base form. An empty but present list consumes the arrows and picks nothing.

This adds no public member. ShowValorMedalTask still calls Show with the same four arguments, and UserFormFactory still builds the form by type name. I leave Enter alone, since Escape already confirms and the base form may have its own use for Enter. What still has to be checked is that the manager forwards arrow keys to the active form the way it forwards Escape.

A test should pin down the first press from -1, the row steps of 3 and 2, refusal at both ends and at an empty slot, and a list longer than the slots. It should also confirm that arrows in view mode still reach the base form, and that Escape after an arrow pick sends the index that the arrows chose. The header sentence about where picks come from needs to mention the arrow keys too, or it becomes wrong.

@@ -3,7 +3,8 @@
  * pick, reports the chosen unit to the session. Show is the entry point: it activates the form
  * through the manager, keeps the one open instance in a static field and hands the data to
  * _initData. _initData chooses between view mode (count/limit info present) and reward mode, then
- * lays out the unit slots. Picks come back through onRewardSelect, and closing in reward mode
+ * lays out the unit slots. Picks come back through onRewardSelect, either from a slot widget or
+ * from the arrow keys handled in KeyDown, and closing in reward mode
  * sends the chosen index before deactivating; OnDeactivate clears the static instance so the next
  * Show creates a new form.
  */
@@ -39,6 +40,8 @@
         /// </summary>
         private const int _maxSelUnitsCount = 6;
         private const int _minSelUnitsCount = 2;
+        private const int _maxUnitsPerRow = 3;
+        private const int _minUnitsPerRow = 2;
 
         // Node name.
         [Widget.BindWidget("nodeName")]
@@ -191,7 +194,7 @@
             _rewardInfo.Visible = _viewMode;
 
             int maxUnitsCount = (_mode == Mode.Large) ? _maxSelUnitsCount : _minSelUnitsCount;
-            int widPerRow = (_mode == Mode.Large) ? 3 : 2;
+            int widPerRow = _getUnitsPerRow();
             int itemWidth = 0;
             int itemHeight = 0;
             int padding = 0;
@@ -361,8 +364,52 @@
             }
         }
 
+        private int _getUnitsPerRow()
+        {
+            return (_mode == Mode.Large) ? _maxUnitsPerRow : _minUnitsPerRow;
+        }
+
+        /// <summary>
+        /// Moves the pick with the arrow keys. Returns false when the key is not an arrow or the
+        /// form takes no picks, so that the key goes on to its usual handling.
+        /// </summary>
+        private bool _moveSelection(UnityEngine.KeyCode key)
+        {
+            if (_items.Count == 0 || !isUnitsActive())
+                return false;
+
+            int step = 0;
+            switch (key)
+            {
+                case UnityEngine.KeyCode.LeftArrow:
+                    step = -1;
+                    break;
+                case UnityEngine.KeyCode.RightArrow:
+                    step = 1;
+                    break;
+                case UnityEngine.KeyCode.UpArrow:
+                    step = -_getUnitsPerRow();
+                    break;
+                case UnityEngine.KeyCode.DownArrow:
+                    step = _getUnitsPerRow();
+                    break;
+                default:
+                    return false;
+            }
+
+            // The first arrow press picks the first unit. Slots without a unit are never picked.
+            int next = (_selId < 0) ? 0 : _selId + step;
+            if (next >= 0 && next < _data.units.Count && next < _items.Count)
+                onRewardSelect(_items[next], next);
+
+            return true;
+        }
+
         public override void KeyDown(UnityEngine.KeyCode key)
         {
+            if (_moveSelection(key))
+                return;
+
             if (key == UnityEngine.KeyCode.Escape)
             {
                 // In reward mode Escape acts as confirm only after a pick; before that it is
